A laboratory protocol document can list its four section links, but it cannot say which of them are actually set. CdaSectionsPaths returns the same four steps for an empty document and for a complete one, so calling code has to compare each section property with null and know the set of sections itself. The document should be able to answer which sections are missing, whether all are present, and whether one section, given by its field name, is present. A name that is not a section link should be refused with an ArgumentException. CdaSectionsPaths must keep its present contents, order and caching.

The document knows its sections in one place only, the CdaSectionsPaths getter. On the first read it fills cdaSectionsPaths with a PathsList of silCdaSectionAnalysersRenmezo, silCdaSectionReslabRenmezo, silCdaSectionServices and silCdaSectionSpecimensRenmezo, and later reads return that same list. The list describes which links the type has. It says nothing about the state of a particular document.

That leaves a gap for anyone who wants to know whether a protocol is complete. The only way to find out is to read every section property and compare it with null. The client form does this today: it checks CdaSectionSpecimensRenmezo, CdaSectionAnalysersRenmezo and CdaSectionServices against null separately. Every caller that works this way carries its own copy of the section set, and a copy like that goes stale without any error when a fifth section is introduced.

The cause is that the steps in the initializer are not connected to the fields they stand for. A StepString goes into the PathsList, while the value sits in Fields under a name constant such as lCdaSectionServices. To answer a question about state I need both halves for each section: the field name to read the value, and the step to report the result in the form that callers already use for paths.

So I want one table, sectionLinks, in which each entry pairs the field name with the existing static step. CdaSectionsPaths is then built from that table, and so are the new questions. The alternative is to leave the initializer alone and write four null comparisons into each new method. That repeats the section set several times inside one class, which is the same weakness I want to take away from the callers.

I also consider looping over CdaSectionsPaths itself and reading each value through its step. I would have to rely on how PathsList enumerates its elements and on how a step resolves to an attribute, and neither is established in the lines I am working on. Reading Fields by the name constant depends on nothing new, because the class reaches its values by name already.

The public surface is three methods. HasCdaSection takes a field name and tells whether that link is set. HasAllCdaSections is true only when every link in the table is set. GetMissingCdaSectionsPaths returns a PathsList with the steps of the links that are not set. I make them methods and not properties because their answers are computed on each call and change as sections are assigned, whereas CdaSectionsPaths is cached.

HasCdaSection takes a string and not a StepString on purpose. If it took a step, I would have to decide whether two steps built from the same name are equal, and I do not want to guess at that type's equality. The public constants starting with lCdaSection are plain strings, so comparing them is unambiguous, and a caller has them at hand.

A concrete document shows the difference. Suppose CdaSectionReslabRenmezo and CdaSectionServices are set, and the other two links are null. Today CdaSectionsPaths gives all four steps, exactly as it does for a blank document. With the new methods, GetMissingCdaSectionsPaths gives silCdaSectionAnalysersRenmezo followed by silCdaSectionSpecimensRenmezo, HasAllCdaSections gives false, and HasCdaSection called with "CdaSectionServices" gives true. CdaSectionsPaths still gives the four steps in the same order.

A second example is a wrong name. HasCdaSection called with "CnCdaLaborotoryProtocolRenmezo" throws an ArgumentException, because that link belongs to the document but is not one of its sections. Returning false there would be misleading, since the caller would read it as a missing section and might try to create one. A null name or a misspelled one also matches no entry and ends in the same exception.

Initialization order needs care. Static field initializers run in textual order, so a table placed above the sil declarations would capture null steps. I therefore put sectionLinks below them and say so in its comment. The instance getter can still use the table, even though it is declared further down, because all static initializers of the class have run by the time any of its static fields is first read.

The caching must not change. The getter still tests cdaSectionsPaths for null and assigns a list that is already fully built, so no half-filled list is ever stored in the field. GetMissingCdaSectionsPaths builds a new PathsList each time. A caller that modifies the missing list therefore cannot damage the cached one, and a result obtained earlier does not change when a section is assigned later.

The check for a set link is simply that Value is not null. It does not cast, so an object of an unexpected type counts as present here, while the typed property would throw InvalidCastException for it. I think that is right for a question about presence, and I mention it beside the properties. Reading Value probably loads a linked section that is not loaded yet, just as reading the typed property does; that still has to be checked before anyone calls these methods over a long list of documents.

Several comments have to follow. The header says that the list is built from the static StepStrings, the getter comment tells the maintainer to add a step to the initializer, and the comment on the steps says that they feed CdaSectionsPaths directly. All three should point to sectionLinks instead. A short remark at the name constants should also tell whoever adds a section that the table needs an entry. The public constants and steps keep their names and values, so existing users of the sil fields are not affected.

A test should pin down that CdaSectionsPaths returns the four steps in today's order and the same list object on a second read. It should then take a new document, assign the sections one at a time, and check after each assignment that the missing list shrinks by exactly that step and that HasAllCdaSections turns true only after the fourth. Setting a section back to null should make it missing again. Finally, HasCdaSection should throw for the ID field name and for null.

@@ -5,7 +5,9 @@
  * CdaSectionSpecimensRenmezo, and a p-prefixed one links it to a
  * CN_CDA_LABOROTORY_PROTOCOL_RENMEZO. Each of these is read and written through the field's Value.
  * The CdaSectionsPaths override gathers the four section links into one PathsList built from the
- * static StepStrings, and the static GetInstance overloads create or load instances.
+ * sectionLinks table, which pairs the field name of each link with its static StepString. The
+ * same table answers which sections of a document are missing and whether a given one is present.
+ * The static GetInstance overloads create or load instances.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,8 @@
 	{
 		#region Attributes names
 		public const string aCdaLaborotoryProtocolRenmezoID = "CdaLaborotoryProtocolRenmezoID";
+		// The lCdaSection names are the ones HasCdaSection accepts. A new section link needs an
+		// entry in sectionLinks as well.
 		public const string lCdaSectionAnalysersRenmezo = "CdaSectionAnalysersRenmezo";
 		public const string lCdaSectionReslabRenmezo = "CdaSectionReslabRenmezo";
 		public const string lCdaSectionServices = "CdaSectionServices";
@@ -76,7 +80,8 @@
 
 		/// <summary>
 		/// The section properties all cast Value directly. An unset link reads as null, and an
-		/// object of another type throws InvalidCastException.
+		/// object of another type throws InvalidCastException. To ask only whether a section link
+		/// is set, use HasCdaSection, which does not cast.
 		/// </summary>
 		public CDA_SECTION_ANALYSERS_RENMEZO CdaSectionAnalysersRenmezo
 		{
@@ -106,6 +111,61 @@
 		{
 			get { return (CN_CDA_LABOROTORY_PROTOCOL_RENMEZO)Fields[pCnCdaLaborotoryProtocolRenmezo].Value; }
 			set { Fields[pCnCdaLaborotoryProtocolRenmezo].Value = value; }
+		}
+		#endregion
+
+		#region CDA sections state
+		/// <summary>
+		/// Tells whether the section link with the given field name is set. Only the links in
+		/// sectionLinks are accepted; the ID and the CnCdaLaborotoryProtocolRenmezo link are refused
+		/// like any unknown name.
+		/// </summary>
+		/// <param name="sectionName">One of the lCdaSection constants of this class.</param>
+		/// <exception cref="ArgumentException">The name is not a section link of the document.</exception>
+		public bool HasCdaSection(string sectionName)
+		{
+			foreach (SectionLink link in sectionLinks)
+			{
+				if (link.Name == sectionName)
+					return IsSectionFilled(link);
+			}
+			throw new ArgumentException("The document has no section link named '" + sectionName + "'.", "sectionName");
+		}
+
+		/// <summary>Tells whether every section link of the document is set.</summary>
+		public bool HasAllCdaSections()
+		{
+			foreach (SectionLink link in sectionLinks)
+			{
+				if (!IsSectionFilled(link))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The steps of the section links that are not set, in the order of CdaSectionsPaths. Each
+		/// call builds a new list from the current field values.
+		/// </summary>
+		public PathsList GetMissingCdaSectionsPaths()
+		{
+			return SelectSectionsPaths(link => !IsSectionFilled(link));
+		}
+
+		private bool IsSectionFilled(SectionLink link)
+		{
+			return Fields[link.Name].Value != null;
+		}
+
+		private static PathsList SelectSectionsPaths(Func<SectionLink, bool> accepts)
+		{
+			PathsList paths = new PathsList();
+			foreach (SectionLink link in sectionLinks)
+			{
+				if (accepts(link))
+					paths.Add(link.Step);
+			}
+			return paths;
 		}
 		#endregion
 
@@ -130,21 +190,14 @@
 		public override PathsList CdaSectionsPaths
 		{
 			// Builds the list on the first read and caches it in cdaSectionsPaths, so later reads
-			// return the same list object. A new section link appears here only if its StepString
-			// is added to the initializer.
+			// return the same list object. A new section link appears here only if it is entered
+			// in sectionLinks.
 			get
 			{
-				// The sil statics are initialized with the type, before any instance exists, so
-				// they are already set when this getter first runs even though they are declared
-				// further down.
+				// All static initializers have run before sectionLinks is first read, so the table
+				// is already set here even though it is declared further down.
 				if (cdaSectionsPaths == null)
-					cdaSectionsPaths = new PathsList
-					{
-						silCdaSectionAnalysersRenmezo,
-						silCdaSectionReslabRenmezo,
-						silCdaSectionServices,
-						silCdaSectionSpecimensRenmezo,
-					};
+					cdaSectionsPaths = SelectSectionsPaths(link => true);
 				return cdaSectionsPaths;
 			}
 		}
@@ -152,7 +205,8 @@
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// Only the four sil section steps feed CdaSectionsPaths. The ID step and the
+		/// Only the four sil section steps are entered in sectionLinks, which feeds
+		/// CdaSectionsPaths and the section state methods. The ID step and the
 		/// CnCdaLaborotoryProtocolRenmezo step are not part of it.
 		/// </summary>
 		public static readonly StepString siaCdaLaborotoryProtocolRenmezoID = new StepString(aCdaLaborotoryProtocolRenmezoID);
@@ -161,6 +215,31 @@
 		public static readonly StepString silCdaSectionServices = new StepString(lCdaSectionServices);
 		public static readonly StepString silCdaSectionSpecimensRenmezo = new StepString(lCdaSectionSpecimensRenmezo);
 		public static readonly StepString sipCnCdaLaborotoryProtocolRenmezo = new StepString(pCnCdaLaborotoryProtocolRenmezo);
+
+		/// <summary>
+		/// The section links of the document, in the order CdaSectionsPaths lists them. Static
+		/// initializers run in textual order, so this table has to stay below the sil steps.
+		/// </summary>
+		private static readonly SectionLink[] sectionLinks =
+		{
+			new SectionLink(lCdaSectionAnalysersRenmezo, silCdaSectionAnalysersRenmezo),
+			new SectionLink(lCdaSectionReslabRenmezo, silCdaSectionReslabRenmezo),
+			new SectionLink(lCdaSectionServices, silCdaSectionServices),
+			new SectionLink(lCdaSectionSpecimensRenmezo, silCdaSectionSpecimensRenmezo),
+		};
+
+		/// <summary>Pairs the field name of a section link with its step.</summary>
+		private sealed class SectionLink
+		{
+			public readonly string Name;
+			public readonly StepString Step;
+
+			public SectionLink(string name, StepString step)
+			{
+				Name = name;
+				Step = step;
+			}
+		}
 		#endregion
 	}
 }
